While a startup config is open in the form, changes made to it elsewhere go unnoticed. The list refreshes, but the form keeps the old version, and saving it can silently undo the newer one.

The form should keep up with the store. Without unsaved input it should show the newer content, or close if the config is no longer there under its name. With unsaved input nothing typed may be lost: the user is told what happened, replacing a newer version takes a second save, and a config that has vanished is saved as a new one. Each case shows a message.

The component reloads its list whenever the store raises Changed, but that is all it does. Updated calls Reload and then StateHasChanged, and Reload only assigns configs or, on failure, message and hasError. The form lives in separate fields: original, the config it was opened from, and name and content, the values Save hands over. Nothing in the update path touches those three, so after a change elsewhere the list shows the new state while the form still rests on the old one.

This matters because Save passes exactly those fields to Store.Save(original, name, content). Take a config named Alpha with content "a", opened and left untouched, and let something else store "b" under that name. Under the present lines the list holds "b", original and content still say "a", and pressing save hands "a" back to the store. Whether the store refuses a stale original I would have to check there. If it does not, "b" is gone without a word; if it does, the user gets an error only at the very end.

The natural place to act is right after a successful reload, because that is when the component holds both the fresh list and the version the form was opened from. I let Reload report whether it succeeded, and Updated only calls the new ReconcileEditor when it did. After a failed reload configs is still the old array, so a comparison would say nothing useful and could replace the store's error text with a misleading one. OnInitialized can go on calling Reload and ignoring the result.

To find the open config in the new list I go by name. Name and Content are what I know of a config here; there is probably an identifier too, given how selection works, but I don't want to build on a member I haven't confirmed. If an entry has both the same name and the same content, nothing relevant has changed and the method returns at once, so edits to other configs stay silent. If exactly one entry has the name but different content, that is the newer version. Otherwise the config counts as gone. The price is that a rename elsewhere looks like a removal, so the messages say removed or renamed. Several entries sharing the name, none with the old content, also land there; that is safer than picking one to overwrite, and probably rare.

For a form without changes, following the store is harmless. With Alpha going from "a" to "b", original becomes the new entry, content becomes "b", and a message says it was reloaded. A later save then starts from "b". If Alpha has gone, I reuse Discard, which already closes the form, moves focus and notifies the parent through NotifyState, and set the message afterwards, because Discard empties it.

A form with unsaved changes must never lose input, so name and content stay as typed. I considered leaving original alone and only warning, but then every later Changed event would compare against the outdated version again and repeat the warning. Moving original to the current entry solves that, and it also means a confirmed save refers to the version it really replaces. Say the user has typed "a2" when "b" arrives: today Save would pass the entry with "a" along with "a2". Now original is the entry with "b", the text remains "a2", and overwritePending is set.

With that flag set, the first Save call doesn't reach the store. It clears the flag and explains that saving replaces the newer version and that a second save confirms it. This mirrors RequestDiscard, where a changed form also needs a second step, and it works through the existing message field, so the markup needs no new element. If yet another version arrives between the two saves, the flag is set again and the question returns, which is right because the user hasn't agreed to replace that one. When the config has vanished there is nothing to overwrite, so original becomes null and the message says saving creates it anew. I expect the store to treat a null original as a new config, since the form also serves for creating one.

The component's own save needs care. Store.Save probably raises Changed itself, and on the renderer's thread InvokeAsync can run the handler before Store.Save returns, while editing and HasChanges are still true. Without protection the form would take its own save for a foreign one. The saving flag covers that span and is reset in a finally, so a failed save doesn't leave reconciliation switched off. If the handler runs later instead, editing is already false after a successful save and the method returns anyway.

Discard also has to clear overwritePending, or a warning about an abandoned form would make the next save ask for no reason. A successful save needs no reset, because it only gets past the check with the flag already down. The launcher reads HasChanges to disable and guard things; it stays true for a dirty form throughout the warning, so that behaviour holds. The new German texts go through UiText.T like the others, and whether they need translation entries still has to be checked.

Tests should open a config, change it through the store and look at the form: untouched input follows the new content, and a removed config closes the form with a message. With typed input, the text survives, the first save leaves the stored version alone and the second replaces it. After a removal, a single save should create the config again. Two quieter cases matter as much: a change to a different config must leave the form and message untouched, and an ordinary save must still end with "Config gespeichert." and no conflict warning.

@@ -2,8 +2,10 @@
  * Lists startup configs from an injected store and lets the user create or edit one at a time,
  * then save or discard it, reporting the editing flag to the parent. The list reloads on
  * initialization and whenever the store raises Changed, marshalled onto the renderer through
- * InvokeAsync; Dispose unsubscribes. Unsaved changes block starting another edit. After each mode
- * switch, focus moves to the name input or the heading on the next render.
+ * InvokeAsync; Dispose unsubscribes. Unsaved changes block starting another edit. If the open
+ * config changes in the store, an unchanged form follows it, while a changed one keeps its input
+ * and asks before overwriting the newer version. After each mode switch, focus moves to the name
+ * input or the heading on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,9 @@
     private bool editing, confirmDiscard;
     public bool HasChanges { get; private set; }
     private bool hasError, focusPending;
+    // saving masks a Changed event raised by this form's own save; overwritePending makes the next
+    // save ask before it replaces a version that arrived while the user was typing.
+    private bool saving, overwritePending;
     private ElementReference nameInput, heading;
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -45,12 +50,12 @@
         try { await (editing ? nameInput : heading).FocusAsync(); } catch (Microsoft.JSInterop.JSDisconnectedException) { }
     }
     protected override void OnInitialized() { Reload(); Store.Changed += Updated; }
-    private void Reload()
+    private bool Reload()
     {
-        try { configs = Store.List(); }
-        catch (Exception ex) { message = ex.Message; hasError = true; }
+        try { configs = Store.List(); return true; }
+        catch (Exception ex) { message = ex.Message; hasError = true; return false; }
     }
-    private void Updated() => InvokeAsync(() => { Reload(); StateHasChanged(); });
+    private void Updated() => InvokeAsync(() => { if (Reload()) ReconcileEditor(); StateHasChanged(); });
     private bool CanEdit()
     {
         // With unsaved changes, sets an error message and refuses the switch.
@@ -59,6 +64,38 @@
     }
 
     private void NotifyState() => EditingChanged.InvokeAsync(editing);
+
+    /// <summary>
+    /// Brings the open form in line with the reloaded list. A form without changes takes over the
+    /// stored version or closes if there is none; a changed one keeps its input and shows a warning.
+    /// </summary>
+    private void ReconcileEditor()
+    {
+        if (saving || !editing || original is not { } opened) return;
+        var sameName = Array.FindAll(configs, config => config.Name == opened.Name);
+        if (Array.Exists(sameName, config => config.Content == opened.Content)) return;
+        // Configs are matched by name, so a rename elsewhere looks like a removal.
+        StartupConfig? current = sameName.Length == 1 ? sameName[0] : null;
+        if (HasChanges)
+        {
+            // The input is now based on the current version, or on none, which saves it as a new
+            // config. Later events therefore do not repeat the same warning.
+            original = current; overwritePending = current is not null; hasError = true;
+            message = current is null
+                ? UiText.T("Die Config wurde entfernt oder umbenannt. Speichern legt sie neu an.")
+                : UiText.T("Die Config wurde an anderer Stelle geändert. Die eigenen Eingaben bleiben erhalten.");
+            return;
+        }
+        if (current is null)
+        {
+            // Discard empties the message, so it is set afterwards.
+            Discard();
+            message = UiText.T("Die geöffnete Config wurde entfernt oder umbenannt."); hasError = true;
+            return;
+        }
+        original = current; content = current.Content; hasError = false;
+        message = UiText.T("Die Config wurde an anderer Stelle geändert und neu geladen.");
+    }
 
     private void New()
     {
@@ -78,9 +115,17 @@
     /// </summary>
     private void RequestDiscard() { if (HasChanges) confirmDiscard = true; else Discard(); }
 
-    private void Discard() { editing = false; focusPending = true; HasChanges = false; original = null; message = ""; confirmDiscard = false; NotifyState(); }
+    private void Discard() { editing = false; focusPending = true; HasChanges = false; original = null; message = ""; confirmDiscard = false; overwritePending = false; NotifyState(); }
     private void Save()
     {
+        if (overwritePending)
+        {
+            // The first save after a conflict only asks; the second one overwrites.
+            overwritePending = false; hasError = true;
+            message = UiText.T("Speichern überschreibt die neuere Fassung. Zum Bestätigen erneut speichern.");
+            return;
+        }
+        saving = true;
         try
         {
             // HasChanges and editing are cleared only if the store save succeeds; on failure the
@@ -89,6 +134,7 @@
             message = UiText.T("Config gespeichert."); NotifyState();
         }
         catch (Exception ex) { message = ex.Message; hasError = true; }
+        finally { saving = false; }
     }
     public void Dispose() => Store.Changed -= Updated;
 }
